The delete and remove commands on a resource item only understand one item as their parameter. If a view hands over the user's whole selection, delete fails with a NullReferenceException, and remove passes null to the user list. Clearing out several resources therefore means going one by one, saving the lists every time.

Both commands should also accept a list of selected items. They should be enabled only when the selection contains at least one item and every selected item permits the operation, and each affected list should be saved once per run. Passing a single item must behave as it does today. Updating can stay one item at a time.

The limit comes from how the two handlers read their parameter. Delete does `param as ItemBase` and then switches on `item.ItemType`; Remove passes `param as ItemBase` straight to `RemoveResource`. A selection from a WPF list control is an `IList`, not an `ItemBase`, so the cast gives null. Delete then fails on the property read before it reaches any list. Remove carries on: it asks UserList to remove null and saves, so nothing the user selected is passed on.

The gate has the same blind spot. `DeleteCommand` ignores the parameter it is given in its CanExecute lambda and returns the `CanDeletable` of the instance that owns the command, and `RemoveCommand` does likewise with `CanRemovable`. That is fine while the owner and the parameter are the same item, but it is wrong for a selection. Take a command from item A, which is deletable, and a selection of A and B, where B is not. Today the command reports that it can run. If I only taught the handler to loop, B would be deleted despite its flag, so the gate and the handler have to change together.

The cheapest approach would be to call the existing Delete once per selected item. I don't want that, because every call ends in three saves: the type list, then UserList, then LocalStore. Ten selected items would mean thirty saves where a handful would do. What each save costs still has to be checked, but it probably writes to disk. Grouping by `ItemType` first lets me keep the existing type routing and save each type list once after its own deletions, with UserList and LocalStore saved once at the end.

For the gate I have two choices: run on the permitted items and skip the rest, or require every item to permit the operation. I choose the second. Silently leaving some selected items behind after a delete would confuse the user, and a disabled button is easier to understand than a partial result. An empty selection also has to be disabled, which needs an explicit length check, because `All` over an empty array returns true.

How I recognise a selection matters as well. Testing for `IEnumerable` would be broader, but a string is enumerable too, so a stray text parameter would become an empty selection instead of failing as it does now. `IList` covers what WPF exposes through `SelectedItems`, plus arrays and ordinary collections, and leaves strings out. Entries that are not `ItemBase` are filtered out with `OfType`, which deals with the placeholder row a DataGrid can include when adding rows is allowed.

The selection also has to be copied before anything is deleted. `SelectedItems` is a live collection, and if a deletion takes the item out of the collection bound to the view, the selection shrinks in the middle of the loop and the enumerator throws. `GetTargets` therefore returns an array, and both handlers walk that array or groups built from it. I use an array because the targets only need to be walked and counted, and it needs no further import beyond `System.Collections` for `IList` and `System.Linq` for the grouping and filtering.

Here is a concrete run. The selection holds two items of type "专题" and one of type "普通", all deletable. Under the present lines the cast yields null and `item.ItemType` throws, so no list is touched. Under the new lines there are two groups. SpecialList gets two `DeleteResource` calls and one save, GeneralList gets one call and one save, and then UserList and LocalStore are saved once each, in that order.

A single item of type "主题" goes through the same path as a group of one. SubjectList gets one `DeleteResource` and one save, followed by UserList and LocalStore, which is the sequence it gets today. The page code that runs an item's `DeleteCommand` with that same item as the parameter therefore sees no difference. The gate for a parameter that is not a list still consults only the owning instance, because `AllowsAll` calls the check on `this` in that case.

I also want odd single parameters to keep their present outcome. When the parameter is neither a list nor an item, `GetTargets` returns an array with one null entry. Delete still hits a NullReferenceException, now while grouping by `ItemType`, and Remove still passes null to `RemoveResource` and saves. Returning an empty array would be tidier, but it would turn a visible failure into a silent save, and that is a separate decision. An item whose type is none of the three labels still reaches no type list, while UserList and LocalStore are saved as before.

There is one behaviour I accept. If a `DeleteResource` call throws partway through a group, the items already handled in that group have not been saved at that point. Groups finished earlier have had their type list saved, but UserList and LocalStore have not. Saving after every item would narrow that window at the cost of all the repeated writes, and a single delete already has the same gap between its steps. A selection holding both a folder and something inside it also deserves a manual check, since the second deletion may find its target already gone.

The feature stays confined to delete and remove. Those are the operations people apply to a batch when tidying up, whereas updating several resources at once probably raises questions about progress and partial failure that I don't want to settle here. The comment on the permission flags and the summary at the top both describe the commands, so they should mention selections. The views still have to bind the selection as the command parameter, and whether the button refreshes when the selection changes depends on `RelayCommand` listening to WPF's requery event, which is worth confirming.

Tests should pin the gate first: a list parameter where all items permit the operation, one where a single item does not, an empty list, and a lone item, which must follow the owner's flag alone. For the handlers, I would check that a mixed-type selection reaches the right lists with one save each, that a live collection shrinking during deletion does not break the loop, and that entries which are not items are ignored. A single-item case should fix the order of the saves. The lists are reached through static members, so these handler tests probably need real list instances with disposable data.

@@ -5,9 +5,12 @@
  * exposed as an ItemStateEnum value, translated in both directions. Sort and group fields, source,
  * base type and the allowed-operation flags live on the view model itself. Three lazily built
  * commands send update, delete and remove requests to the shared alriZoList lists, chosen by the
- * item's type, and then save those lists.
+ * item's type, and then save those lists. The delete and remove commands also accept a list of
+ * selected items.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using alriZo.Common.FilesInfo;
 using alriZo.Model;
 using System.Windows.Input;
@@ -319,7 +322,8 @@
         /// <summary>
         /// Each of the six Can* flags starts false and raises PropertyChanged on every set.
         /// CanUpdatable, CanDeletable and CanRemovable also serve as the CanExecute checks of the
-        /// three commands below.
+        /// three commands below; when a list of selected items is passed to delete or remove, the
+        /// flag of every selected item counts.
         /// </summary>
         public bool CanEditable
         {
@@ -509,7 +513,7 @@
             {
                 // Same lazy pattern, gated by CanDeletable.
                 if (_deleteCommand == null)
-                    _deleteCommand = new RelayCommand<object>(param => Delete(param), param => CanDeletable);
+                    _deleteCommand = new RelayCommand<object>(param => Delete(param), param => AllowsAll(param, item => item.CanDeletable));
                 return _deleteCommand;
             }
         }
@@ -525,7 +529,7 @@
             {
                 // Same lazy pattern, gated by CanRemovable.
                 if (_removeCommand == null)
-                    _removeCommand = new RelayCommand<object>(param => Remove(param), param => CanRemovable);
+                    _removeCommand = new RelayCommand<object>(param => Remove(param), param => AllowsAll(param, item => item.CanRemovable));
                 return _removeCommand;
             }
         }
@@ -570,23 +574,29 @@
         {
             try
             {
-                ItemBase item = param as ItemBase;
-                // Uses the same type routing as Update. After the type list's DeleteResource and
-                // Save, it also saves UserList before LocalStore.
-                switch (item.ItemType)
+                // Uses the same type routing as Update, but one group per type, so each type list
+                // is saved once however many of its items are deleted. UserList and LocalStore
+                // are saved once after all groups, in that order.
+                foreach (IGrouping<string, ItemBase> typeGroup in GetTargets(param).GroupBy(target => target.ItemType))
                 {
-                    case "专题":
-                        alriZoList.SpecialList.DeleteResource(param as ItemBase);
-                        alriZoList.SpecialList.Save();
-                        break;
-                    case "主题":
-                        alriZoList.SubjectList.DeleteResource(param as ItemBase);
-                        alriZoList.SubjectList.Save();
-                        break;
-                    case "普通":
-                        alriZoList.GeneralList.DeleteResource(param as ItemBase);
-                        alriZoList.GeneralList.Save();
-                        break;
+                    switch (typeGroup.Key)
+                    {
+                        case "专题":
+                            foreach (ItemBase item in typeGroup)
+                                alriZoList.SpecialList.DeleteResource(item);
+                            alriZoList.SpecialList.Save();
+                            break;
+                        case "主题":
+                            foreach (ItemBase item in typeGroup)
+                                alriZoList.SubjectList.DeleteResource(item);
+                            alriZoList.SubjectList.Save();
+                            break;
+                        case "普通":
+                            foreach (ItemBase item in typeGroup)
+                                alriZoList.GeneralList.DeleteResource(item);
+                            alriZoList.GeneralList.Save();
+                            break;
+                    }
                 }
                 alriZoList.UserList.Save();
                 alriZoList.LocalStore.Save();
@@ -599,10 +609,37 @@
         }
         private void Remove(object param)
         {
-            // Touches only UserList: the item is dropped from it and the list is saved, while the
-            // type lists and LocalStore are left as they are.
-            alriZoList.UserList.RemoveResource(param as ItemBase);
+            // Touches only UserList: the items are dropped from it and the list is saved once,
+            // while the type lists and LocalStore are left as they are.
+            foreach (ItemBase item in GetTargets(param))
+                alriZoList.UserList.RemoveResource(item);
             alriZoList.UserList.Save();
+        }
+
+        /// <summary>
+        /// 取得命令的目标资源：单个资源或选中的多个资源
+        /// </summary>
+        private static ItemBase[] GetTargets(object param)
+        {
+            IList selection = param as IList;
+            // A parameter that is neither a list nor an ItemBase gives a single null entry.
+            if (selection == null)
+                return new ItemBase[] { param as ItemBase };
+            // Copied up front, because a live selection can shrink while its items are deleted.
+            // Entries that are not items, such as a grid's new-row placeholder, are left out.
+            return selection.OfType<ItemBase>().ToArray();
+        }
+
+        /// <summary>
+        /// 判断命令是否允许执行：选中多个资源时，每个资源都必须允许
+        /// </summary>
+        private bool AllowsAll(object param, Func<ItemBase, bool> allowed)
+        {
+            // Without a list, only the flag of the item that owns the command counts.
+            if (!(param is IList))
+                return allowed(this);
+            ItemBase[] targets = GetTargets(param);
+            return targets.Length > 0 && targets.All(allowed);
         }
         #endregion
 
